The setting keys in SettingType get their numbers purely from their position in the list. Adding a key in the middle, dropping an old one or tidying the order quietly renumbers everything after it, and any preference held as a plain integer then points at a different setting. A player's vibration choice could come back as a volume level, with no compiler complaint.

Each key's number should belong to the key and survive changes elsewhere in the list. Every key must keep the number it has today, and the end marker must stay 68. The comments should tell maintainers how to number new keys.

SettingType is a list of keys for the player's stored preferences, and no member states its number. C# gives the first member zero and each later one the value of its predecessor plus one. So SkinID is 0, SkinTime is 1, Vibrate is 10, MipMap is 46 and FirstTutorialComplete is 67. Those numbers are correct today, but nothing holds them in place except the order of the lines.

That is the weakness. The type comment itself warns that inserting, removing or reordering a member renumbers every member after it, and the comment on MissionGuideOpen repeats the warning for that single key. A written warning is all that protects the numbering. Someone who puts a new graphics key next to its relatives, which is the natural thing to do in a list grouped by topic, breaks it without seeing any error.

A concrete case shows the damage. Suppose a key is placed between NameCard and Vibrate under the present declarations. NameCard stays 9, the newcomer becomes 10, Vibrate moves to 11 and Volume_BGM moves to 12. An integer 10 written earlier for the vibration choice now names the newcomer, and an 11 written for the music volume now names Vibrate. Everything down to FirstTutorialComplete is off by one in the same way.

Removal is just as bad in the other direction. If MissionGuideOpen goes, TodayModeMatchSimulationResult falls from 63 to 62 and takes over the number of the key that has just been dropped. An old value for the mission guide would then be read as the automatic reward choice. Both are probably simple switches, so the wrong value would even look plausible.

How far this reaches depends on how the settings are stored. Callers pass the key itself, for example SettingType.SkinTime to GameSetting.UpdateSetting and SettingType.MipMap to FindSettingInt. Whether those methods save the key by name or by number still has to be checked. If it is by name, the saved data is already safe from renumbering, but fixed numbers remain harmless and protect any other place that holds the integer.

The direct remedy is to write the number beside every key. Then a key's identity no longer depends on its neighbours. With Vibrate = 10 and Volume_BGM = 11 stated, a new key numbered 68 can sit between NameCard and Vibrate, and 10 still means Vibrate while 11 still means Volume_BGM. With MissionGuideOpen = 62 dropped, TodayModeMatchSimulationResult remains 63 and the old 62 simply names nothing.

I consider numbering only the first key of each topical group, since the blank lines already suggest such groups. It is less typing, but it trades one fault for another. If EmoticonOnOff were fixed at 24 and an unnumbered key were added near the top, FirstStart would slide from 23 to 24 and the two keys would share a value. C# accepts that silently, so the result would be two settings overwriting each other. Every key has to carry its own number for the guarantee to hold.

Leaving the numbers implicit and making the warning louder is the other option, and it changes nothing in practice. The existing comments already say clearly what goes wrong. Storing names instead of numbers would be a larger change outside this type and might affect data that players already have, so I do not want it here.

The one rule I have to obey is that no present value moves. The numbers run without a gap from SkinID = 0 to FirstTutorialComplete = 67, exactly as position assigns them now. Two of them can be cross-checked against comments already in place: LeagueStart is described as 44 and MissionGuideOpen as 62, and both match the count. Code compiled against the old declarations therefore sees the same constants, and no caller needs to change.

SettingType_Max deserves separate thought, because it is an end marker and not a setting. I leave it without a number on purpose. It follows FirstTutorialComplete and so stays 68, and when a key numbered 68 is placed directly above it, it becomes 69 by itself. Giving it a fixed 68 would make it collide with the very next key and would turn routine additions into a two-step job that is easy to forget.

There is a catch in that arrangement. The marker follows whichever key stands just above it, so a key with a high number must be last for the marker to stay past every key. If key 68 were placed among the graphics settings with FirstTutorialComplete still last, the marker would also be 68 and the two would coincide. For that reason the marker's comment asks for new keys directly above it, even though the other keys would keep their numbers wherever the new one went.

Some comments become false and have to be corrected together with the numbers. The type comment says that no member has an explicit value, and the MissionGuideOpen comment says that removing it shifts what follows. The marker's comment equates its value with the count of members above it, which would stop being true as soon as a key is retired and leaves a gap. I restate these as rules: keep numbers unchanged, do not hand a retired number to another key, and take the next free one for anything new. The remark on LeagueStart remains accurate as it stands.

Some mistakes are still possible. An unnumbered key after NameCard would take 10 and duplicate Vibrate, because C# continues from the previous value. Retiring the last key would lower the marker to 67, and a hasty maintainer could reuse that number. The type comment forbids both, but the language does not enforce it, so this is where a test earns its place.

That test should compare every key's name with its expected integer, from SkinID at 0 to FirstTutorialComplete at 67, and expect SettingType_Max to be 68. It should also check that no two names share a value, by comparing the number of names with the number of distinct values. Counting the values alone is not enough, since Enum.GetValues reports a duplicated value once for each name. The table passes under the present declarations as well, which is the point: it shows that the numbers are fixed where they already are.

@@ -1,161 +1,161 @@
 /// <summary>
-/// Keys for the player's stored preferences. No member has an explicit value, so each takes its
-/// position counted from zero. Inserting, removing or reordering a member renumbers every member
-/// after it, and any setting held as a plain integer would then name a different one.
+/// Keys for the player's stored preferences. Every key has its number written out, because a
+/// setting may be held as a plain integer. Never change a number, never give a retired one to
+/// another key, and give each new key the next free number.
 /// </summary>
 public enum SettingType {
 
     /// <summary>선수스킨</summary>
-    SkinID,
+    SkinID = 0,
     /// <summary>스킨적용시간</summary>
-    SkinTime,
+    SkinTime = 1,
     /// <summary>자동추적 설정</summary>
-    PlayOptionAutoTracking,
+    PlayOptionAutoTracking = 2,
     /// <summary>포수 일정거리 설정</summary>
-    PlayOptionCatcherLead,
+    PlayOptionCatcherLead = 3,
     /// <summary>수비 일정거리 설정</summary>
-    PlayOptionAutoDefense,
+    PlayOptionAutoDefense = 4,
     /// <summary>주루 일정거리 설정</summary>
-    PlayOptionAutoRunning,
+    PlayOptionAutoRunning = 5,
     /// <summary>방어 쉬프트 설정</summary>
-    PlayOptionAutoDefShift,
+    PlayOptionAutoDefShift = 6,
     /// <summary>실시간 그림자</summary>
-    RealTimeShadowDrawing,
+    RealTimeShadowDrawing = 7,
     /// <summary>평면 그림자</summary>
-    PlaneShadowDrawing,
+    PlaneShadowDrawing = 8,
     /// <summary>이름표 표시</summary>
-    NameCard,
+    NameCard = 9,
     /// <summary>진동 설정</summary>
-    Vibrate,
+    Vibrate = 10,
     /// <summary>배경음악 채널 볼륨</summary>
-    Volume_BGM,
+    Volume_BGM = 11,
     /// <summary>게임 이펙트 채널 볼륨</summary>
-    Volume_EFFECT,
+    Volume_EFFECT = 12,
     /// <summary>코멘터리 채널 볼륨</summary>
-    Volume_COMMENTARY,
+    Volume_COMMENTARY = 13,
     /// <summary>치어 채널 볼륨</summary>
-    Volume_CHEERSONG,
+    Volume_CHEERSONG = 14,
     /// <summary>마스터 볼륨</summary>
-    Volume_MASTER,
+    Volume_MASTER = 15,
     /// <summary>배경음악 온,오프</summary>
-    Play_BGM,
+    Play_BGM = 16,
     /// <summary>게임 이펙트 온,오프</summary>
-    Play_EFFECT,
+    Play_EFFECT = 17,
     /// <summary>코멘터리 온,오프</summary>
-    Play_COMMENTARY,
+    Play_COMMENTARY = 18,
     /// <summary>치어 온,오프</summary>
-    Play_CHEERSONG,
+    Play_CHEERSONG = 19,
     /// <summary>마스터 온,오프</summary>
-    Play_MASTER,
+    Play_MASTER = 20,
     /// <summary>그래픽 품질</summary>
-    GraphicQuality,
+    GraphicQuality = 21,
     /// <summary>터치 감도</summary>
-    TouchSens,
+    TouchSens = 22,
     /// <summary>게임 최초 시작</summary>
-    FirstStart,
+    FirstStart = 23,
 
     /// <summary>이모티콘 모드 온</summary>
-    EmoticonOnOff,
+    EmoticonOnOff = 24,
     /// <summary>언어</summary>
-    Language,
+    Language = 25,
 
     /// <summary>푸시_전체</summary>
-    PushAll,
+    PushAll = 26,
     /// <summary>푸시_경기</summary>
-    PushGame,
+    PushGame = 27,
     /// <summary>푸시_공지</summary>
-    PushNotify,
+    PushNotify = 28,
     /// <summary>푸시_야간</summary>
-    PushNight,
+    PushNight = 29,
     /// <summary>화면프레임</summary>
-    FrameRate,
+    FrameRate = 30,
     /// <summary>이름표언어</summary>
-    NameLanguage,
+    NameLanguage = 31,
     /// <summary>경기장 품질</summary>
-    StadiumQuality,
+    StadiumQuality = 32,
     /// <summary>파츠 품질</summary>
-    PartsQuality,
+    PartsQuality = 33,
     /// <summary>경기장 표시</summary>
-    StadiumDisplay,
+    StadiumDisplay = 34,
     /// <summary>경기장 주,야간</summary>
-    StadiumDayNight,
+    StadiumDayNight = 35,
     /// <summary>경기장 시계</summary>
-    StadiumClock,
+    StadiumClock = 36,
     /// <summary>경기장 스카이박스</summary>
-    SkyBox,
+    SkyBox = 37,
     /// <summary>경기장 렌즈플레어</summary>
-    Lensflare,
+    Lensflare = 38,
     /// <summary>경기장 러너이펙트</summary>
-    RunnerEffect,
+    RunnerEffect = 39,
     /// <summary>경기장 타격이펙트</summary>
-    HitEffect,
+    HitEffect = 40,
     /// <summary>경기장 홈런이펙트</summary>
-    HomerunEffect,
+    HomerunEffect = 41,
     /// <summary>OriginalFHD</summary>
-    OriginalWidth,
+    OriginalWidth = 42,
     /// <summary>OriginalFHD</summary>
-    OriginalHeight,
+    OriginalHeight = 43,
     /// <summary>
     /// LeagueStart is 44. The plain // notes from here down are not XML documentation, so IDE hints
     /// for these members stay empty.
     /// </summary>
-    LeagueStart,
+    LeagueStart = 44,
     //그림자 퀄리티{GRAPHIC/SHADOW 해상도}
-    ShadowType,
+    ShadowType = 45,
     //그림자 퀄리티{GRAPHIC/MIPMAP 해상도}
-    MipMap,
+    MipMap = 46,
     //그래픽퀄리티 옵션{화려한 화면 연출효과}
-    Camera_Bloom,
+    Camera_Bloom = 47,
     //그래픽퀄리티 옵션{경기장 대기실 보간,시간변화}
-    Camera_ColorGrading,
+    Camera_ColorGrading = 48,
     //그래픽퀄리티 옵션{DOF}
-    Camera_DOF,
+    Camera_DOF = 49,
     //그래픽옵션 화질/넓이
-    QualitySetting,
+    QualitySetting = 50,
     //그래픽옵션 그래픽
-    GraphicSetting,
+    GraphicSetting = 51,
     //그래픽옵션 해상도
-    GameResolution,
+    GameResolution = 52,
     //마이클럽 컨디션 노티 삭제
-    MyClub_ConditionBox,
+    MyClub_ConditionBox = 53,
     //유저정보 설정 POINTER
-    UserInfoBoxNoti,
+    UserInfoBoxNoti = 54,
     /// <summary>정규챔피언십 부전승 사용</summary>
-    ChampUnearnedWin,
+    ChampUnearnedWin = 55,
     /// <summary>정규챔피언십 라운드 변경 알림</summary>
-    ChampRoundUpdate,
+    ChampRoundUpdate = 56,
     /// <summary>정규챔피언십 예선전류 정보보기</summary>
-    ChampPreliminary,
+    ChampPreliminary = 57,
 
     /// <summary>마이클럽 시즌모드 업데이트 알림</summary>
-    OfficialUpdate,
+    OfficialUpdate = 58,
     /// <summary>마이클럽 시즌모드 부전승 사용</summary>
-    OfficialUnearnedWin,
+    OfficialUnearnedWin = 59,
 
     /// <summary>FPS_DISPLAY</summary>
-    FPS_DISPLAY,
+    FPS_DISPLAY = 60,
 
     /// <summary>다이렉트 컨트롤 모드, (true : 버튼식, false : 플릭식)</summary>
-    PB_ControlType,
+    PB_ControlType = 61,
     /// <summary>
-    /// MissionGuideOpen is 62. Removing it would shift TodayModeMatchSimulationResult and
-    /// everything after it down by one.
+    /// MissionGuideOpen is 62. If it is ever removed, 62 stays unused and the keys after it
+    /// keep their numbers.
     /// </summary>
-    MissionGuideOpen,
+    MissionGuideOpen = 62,
     /// <summary>투데이 모드 경기 결과 자동 보상</summary>
-    TodayModeMatchSimulationResult,
+    TodayModeMatchSimulationResult = 63,
     /// <summary>마이클럽-공식챔피언십 진행 안내 (대시보드) 자동팝업 여부</summary>
-    IgnoreAutoOpenDashBoard,
+    IgnoreAutoOpenDashBoard = 64,
     /// <summary>마이클럽-공식챔피언십 진행 안내 (대시보드) 자동팝업 조건일</summary>
-    IgnoreAutoOpenDashBoardDate,
+    IgnoreAutoOpenDashBoardDate = 65,
     /// <summary>공식경기 배속 진입 여부.</summary>
-    Ingame_Speed_3X,
+    Ingame_Speed_3X = 66,
     /// <summary>신규 유저 가이드 완료 여부.</summary>
-    FirstTutorialComplete,
+    FirstTutorialComplete = 67,
 
     /// <summary>
-    /// This is a sentinel, not a setting. Its value equals the number of members above it, 68 here.
-    /// New keys go above it so existing ones keep their numbers.
+    /// This is a sentinel, not a setting. It has no number of its own, so it is always one more
+    /// than the key just above it, 68 here. New keys go directly above it.
     /// </summary>
     SettingType_Max
 }
